The start screen's labels drift out of step with the data behind them. The background refresh (one second after opening, then every 51 frames) swaps in fresh data but only updates the connect button. So after a level is finished, the level label can keep showing the old level while the play button starts the new one. A later data update with the new level is then ignored. The reward label never refreshes, and the data read on re-activation is thrown away. Every refresh should update the level label, the reward label and the connect button together.

Today there are three ways the connect button's visibility is set. UIDataChanged sets it, and so do the DelayRefresh coroutine and the frame poll in Update. Only UIDataChanged touches the level label and the reward label. The other two paths assign the result of GetStartUIData straight to currentUIData and flip ConnectBtn and ConnectText on IsFBLogin. They never look at CurrentLevelId or FBConnectReward.

That would be a harmless gap if currentUIData were not also the thing UIDataChanged compares against. The level label is only rewritten when currentUIData is null or its CurrentLevelId differs from the incoming one. Take a window opened with level 3. The label holds the StartUI_LevelText format filled with 3, and currentUIData holds level 3. The player finishes level 3, and the controller now reports level 4. As soon as DelayRefresh or the poll runs, currentUIData becomes the level-4 data and the label still says 3. The play button reads currentUIData.CurrentLevelId, so it starts level 4. If UIDataChanged then arrives with level 4, it compares 4 with 4, finds no change, and leaves the label at 3 for good. The same happens with level 1 to level 2: the label keeps the StartUI_Play text while the button plays level 2.

UIReActive makes this worse. It calls GetStartUIData, stores the result in a local startUIData and never uses it. Returning to the start screen, which is the moment the level is most likely to have changed, refreshes the gift and the top bar but nothing that depends on the data. The next poll then overwrites currentUIData silently. The reward label has the same flaw in a milder form. It is written only in UIDataChanged, so a change to FBConnectReward picked up by the poll never shows.

The root cause is that "what is on screen" is tracked through currentUIData, which other paths overwrite without updating the screen. I want one method that turns a StartUIData into the screen state, which I will call ApplyUIData. Every path goes through it: UIDataChanged, the delayed refresh, the poll and UIReActive. It writes the level label, the reward label and the connect button, and stores the data in currentUIData last. Then the play button and the labels can no longer disagree, because they are set from the same object at the same moment.

For deciding whether to write a label, I stop comparing against currentUIData and compare the wanted text with the label's current text. The alternative the code suggests is to keep comparing ids, perhaps with a separate "last shown level" field. I don't want to store CurrentLevelId or FBConnectReward in fields of my own, because I would have to guess their numeric types. I only know they compare with 1 and 0 and go into string.Format. Building the string and comparing it with LevelText.text or RewardCoinText.text works whatever the types are. It is also the truest test of "does the screen already show this".

The level rule stays as it is: level 1 shows the StartUI_Play text, and any other level is formatted into StartUI_LevelText. The reward rule stays too: a reward above zero is formatted into StartUI_GoldCoinText and the label is shown, while zero or a negative value hides the label and leaves its text alone. The connect button and its text are still shown exactly when IsFBLogin is false. I put those two SetActive calls into one SetConnectVisible helper so the pair cannot be toggled apart.

RefreshFromController is just ApplyUIData over GetStartUIData. DelayRefresh and Update call it in place of their copied blocks. The poll keeps its timing: the counter still resets after passing 50, so the refresh still runs on every 51st frame. I name that 50 RefreshFrameInterval and the one-second wait DelayedRefreshSeconds, so the header and the comments can refer to them.

The top bar is deliberately not part of RefreshFromController. Update can run before UIInit, and topTipsUI is only created in UIInit, so the poll must not dereference it. UIDataChanged keeps its topTipsUI.InitUI call before applying, and UIReActive keeps its own InitUI call after the refresh. The early poll will now also write the labels, not only the connect button. That does no harm, since UIInit overwrites them with the data it is given.

UIInit changes only slightly. It still creates the top bar once, still forces IsFBLogin to true on the first call, and still calls UIDataChanged, ShowGDPR and DelayRefresh in that order. The separate currentUIData = currentData after UIDataChanged goes away, because ApplyUIData now stores it. The comment about "currentUIData still holds the previous data" was the reason the first call always wrote the label, and it no longer describes anything. Any label that differs from the data is now written because it differs, so I rewrite that comment. The DelayRefresh comment changes as well: the refresh now applies to the whole screen, not just the connect button.

The first-init hide of the connect button behaves as before. UIInit forces IsFBLogin on the data it was handed, and ApplyUIData hides the button. The next refresh reads real data and shows the button if the player is not logged in. The note in UIInit about mutating the caller's object stays true. This is probably harmless because GetStartUIData likely builds a new object each call, though that still has to be checked.

UIReActive now uses the fresh data instead of discarding it. It refreshes the gift, applies the data through RefreshFromController, then re-initializes the top bar. In the level-3-to-4 example, coming back to the start screen writes the level-4 label immediately rather than leaving it stale. Callers that show the window by name get the same window and the same top-bar handling. The only visible differences are the labels now tracking the data and the reward label following later refreshes.

On cost: the poll now does up to two text-pool lookups and up to two string.Format calls every 51 frames, and writes a label only when the text really changed. The connect button's SetActive calls are the same ones the poll already made, and one SetActive on the reward label is added. The frame poll should stay cheap at that rate.

A test should pin down the masking case. Open with level 3, let the controller report level 4, run the poll, and check that LevelText shows the level-4 text and that currentUIData.CurrentLevelId is 4. Then call UIDataChanged with level 4 and check the label is still the level-4 text. It should also check the level-1 case, where StartUI_Play appears. It should check that a reward of 0 hides RewardCoinText and a positive reward shows the formatted text after a poll. Finally, IsFBLogin true hides both ConnectBtn and ConnectText, and false shows both. Another case is that UIReActive with changed controller data updates the labels without waiting for the poll. The last is that a poll before UIInit does not touch topTipsUI.

I also update the file header to say that the whole screen state is re-read on all three occasions and applied through one path, and that UIReActive additionally refreshes the gift and the top bar. I add a comment to currentUIData saying it is the last applied data, the one the play button starts.

@@ -2,9 +2,10 @@
  * Runs the start screen. Start sets the background and logo and wires the play and connect
  * buttons. UIInit creates the top bar once, applies the data through UIDataChanged, then runs the
  * GDPR flow, which enables the level button and triggers the daily-reward and special-offer
- * checks. Connect-button visibility is re-read from GameViewController one second after init and
- * every 51 frames. UIReActive refreshes the gift button and the top bar when the window becomes
- * active again.
+ * checks. The start-screen state (level label, connect reward label and connect button) is re-read
+ * from GameViewController one second after init, every 51 frames and whenever the window becomes
+ * active again. Every path applies it through ApplyUIData, so the labels always match the data the
+ * play button uses. UIReActive also refreshes the gift button and the top bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// </summary>
     private GameObject Gift;
 
+    /// <summary>
+    /// The data last applied by ApplyUIData. The play button and AutoEnter start its level, and the
+    /// labels were written from the same object, so they always agree.
+    /// </summary>
     private StartUIData currentUIData;
     private TopTipsUI topTipsUI;
 
@@ -49,6 +54,18 @@
     /// button until a later refresh reads the actual state.
     /// </summary>
     bool isFirst = true;
+
+    /// <summary>
+    /// Number of frames the poll in Update lets pass before it re-reads the data; the refresh runs
+    /// on the frame after the counter passes this value.
+    /// </summary>
+    private const int RefreshFrameInterval = 50;
+
+    /// <summary>
+    /// Seconds UIInit waits before applying fresh data from GameViewController over the data it
+    /// was given.
+    /// </summary>
+    private const float DelayedRefreshSeconds = 1f;
 
     void Start()
     {
@@ -92,93 +109,118 @@
             currentData.IsFBLogin = true;
             isFirst = false;
         }
-        // Runs while currentUIData still holds the previous data (null on first use), so the level
-        // text is always written on the first call.
+        // UIDataChanged re-initializes the top bar and applies the data through ApplyUIData, which
+        // also stores it in currentUIData. The labels are compared with what they currently show,
+        // not with earlier data, so any label that differs from the data is written here.
         UIDataChanged(currentData);
-        currentUIData = currentData;
         ShowGDPR();
-        // One second later, DelayRefresh replaces currentUIData with fresh data from
-        // GameViewController and updates the connect button.
+        // One second later, DelayRefresh applies fresh data from GameViewController to the whole
+        // screen, which also reveals the connect button if the player is not logged in.
         StartCoroutine(DelayRefresh());
     }
 
     IEnumerator DelayRefresh()
     {
-        yield return new WaitForSeconds(1);
-        currentUIData = MonoSingleton<GameViewController>.Instance.GetStartUIData();
-        if (currentUIData.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(true);
-            ConnectText.gameObject.SetActive(true);
-        }
+        yield return new WaitForSeconds(DelayedRefreshSeconds);
+        RefreshFromController();
     }
     int frameCounter = 0;
     public void Update()
     {
-        // The counter resets after passing 50, so the refresh runs on every 51st frame.
+        // The counter resets after passing RefreshFrameInterval (50), so the refresh runs on every
+        // 51st frame. It may run before UIInit; RefreshFromController does not touch the top bar.
         frameCounter++;
-        if (frameCounter > 50)
+        if (frameCounter > RefreshFrameInterval)
         {
             frameCounter = 0;
-            currentUIData = MonoSingleton<GameViewController>.Instance.GetStartUIData();
-            if (currentUIData.IsFBLogin)
-            {
-                ConnectBtn.gameObject.SetActive(false);
-                ConnectText.gameObject.SetActive(false);
+            RefreshFromController();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the start-screen data from GameViewController and applies it to the labels and the
+    /// connect button. Used by the delayed refresh after UIInit, the frame poll and UIReActive. The
+    /// top bar is left alone because it does not exist until UIInit has run.
+    /// </summary>
+    void RefreshFromController()
+    {
+        ApplyUIData(MonoSingleton<GameViewController>.Instance.GetStartUIData());
+    }
+
+    public override void UIDataChanged(IUIData uiData)
+    {
+
+        StartUIData currentData = (StartUIData)uiData;
+
+        topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
+        ApplyUIData(currentData);
+    }
+
+    /// <summary>
+    /// The single place that turns StartUIData into what the screen shows: the level label, the
+    /// connect reward label and the connect button. Labels are compared with the text they
+    /// currently show rather than with currentUIData, so data swapped in by a refresh can no longer
+    /// hide a level change from the label. currentUIData is stored last, so the play button and the
+    /// labels always come from the same data.
+    /// </summary>
+    void ApplyUIData(StartUIData data)
+    {
+        ApplyLevelText(data);
+        ApplyRewardText(data);
+        SetConnectVisible(!data.IsFBLogin);
+        currentUIData = data;
+    }
+
+    /// <summary>
+    /// Level 1 shows the play label; any other level is formatted into the level text. The label is
+    /// only written when its text differs.
+    /// </summary>
+    void ApplyLevelText(StartUIData data)
+    {
+        string levelText;
+        if (data.CurrentLevelId == 1)
+        {
+            levelText = ResourceManager.TextDataPool["StartUI_Play"].Value;
+        }
+        else
+        {
+            levelText = string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, data.CurrentLevelId);
+        }
+        if (LevelText.text != levelText)
+        {
+            LevelText.text = levelText;
+        }
+    }
+
+    /// <summary>
+    /// The reward label is hidden when the reward is zero or negative, and its text is left as it
+    /// was in that case. A positive reward is formatted into the label, which is written only when
+    /// its text differs.
+    /// </summary>
+    void ApplyRewardText(StartUIData data)
+    {
+        if (data.FBConnectReward > 0)
+        {
+            string rewardText = string.Format(ResourceManager.TextDataPool["StartUI_GoldCoinText"].Value, data.FBConnectReward);
+            if (RewardCoinText.text != rewardText)
+            {
+                RewardCoinText.text = rewardText;
             }
-            else
-            {
-                ConnectBtn.gameObject.SetActive(true);
-                ConnectText.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    public override void UIDataChanged(IUIData uiData)
-    {
-
-        StartUIData currentData = (StartUIData)uiData;
-
-        topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
-        // The level label is only rewritten when there is no earlier data or the level changed.
-        // Level 1 shows the play label; any other level is formatted into the level text.
-        if (currentUIData == null || currentData.CurrentLevelId != currentUIData.CurrentLevelId)
-        {
-            if (currentData.CurrentLevelId == 1)
-            {
-                LevelText.text = ResourceManager.TextDataPool["StartUI_Play"].Value;
-            }
-            else
-            {
-                LevelText.text = string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, currentData.CurrentLevelId);
-            }
-        }
-        // The reward label is hidden when the reward is zero or negative.
-        if (currentData.FBConnectReward > 0)
-        {
-            RewardCoinText.text = string.Format(ResourceManager.TextDataPool["StartUI_GoldCoinText"].Value, currentData.FBConnectReward);
             RewardCoinText.gameObject.SetActive(true);
         }
         else
         {
             RewardCoinText.gameObject.SetActive(false);
         }
-        if (currentData.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(true);
-            ConnectText.gameObject.SetActive(true);
-        }
-        currentUIData = (StartUIData)uiData;
+    }
+
+    /// <summary>
+    /// The connect button and its text are always shown or hidden together.
+    /// </summary>
+    void SetConnectVisible(bool visible)
+    {
+        ConnectBtn.gameObject.SetActive(visible);
+        ConnectText.gameObject.SetActive(visible);
     }
 
     public override void ShowBanner(BannerType bannerType, float bannerHeight)
@@ -205,10 +247,11 @@
 
     public override void UIReActive()
     {
-        // Refreshes the gift button and re-initializes the top bar whenever the window becomes
-        // active again.
+        // Refreshes the gift button, applies fresh data to the labels and the connect button, and
+        // re-initializes the top bar whenever the window becomes active again. A level finished
+        // while the window was inactive shows at once instead of waiting for the poll.
         ShowSpecialOfferGift();
-        StartUIData startUIData = MonoSingleton<GameViewController>.Instance.GetStartUIData();
+        RefreshFromController();
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
     }
 
